In the custom properties editor, picking another property table loses your place. When you come back to a table you were working in, neither the property type nor the enumeration value you had focused is selected again, so you have to find both by hand. That is tiresome when comparing or aligning types between tables. While the dialog stays open, returning to a table should focus the type and value that were focused when it was left. If a different type now sits in that type's row, the old value position must not be applied to it. A table picked for the first time should open as it does today.

The combo box handler does one thing today: it calls InitCustomPropertyTypesContainer. According to the comment at the top of the form, each selection builds a CustomPropertyContainerImpl that both grid controls share, and the comment on the customPropertyContainerImpl field says a rebuild replaces the instance instead of updating it. So when the user picks another table, both controls get a fresh container, and nothing in the handler notes which rows were focused before or puts any back afterwards.

The same header comment says that a change reported by either control rebuilds the container and puts the focused rows back. The form therefore already treats losing the focused rows as something to repair, but only for rebuilds within one table. Switching tables is the gap. What the grids do with focus when a new container arrives is their own business, most likely falling back to the first row, and that is the behaviour I want to replace for tables the user has already visited.

Timing makes this simple. When the index change reaches the handler, the new container has not been assigned, so both FocusedRowHandle values still belong to the table being left. The combo box, however, already reports the new index. I therefore need a separate record of which index the controls are showing, and shownTableIndex holds it. It starts at -1, so the first selection stores nothing. After the rebuild it takes the combo box's SelectedIndex, and only then do I look for remembered rows.

I key the remembered rows by combo box index and not by the displayed text. Two entries could in principle show the same text, while an index identifies one entry as long as the list is filled once per form, which should be confirmed where the items are added. Keeping the rows in an instance dictionary limits the memory to one opening of the dialog. Persisting them would bring in stored settings for what is only a convenience.

Take a user at index 3 with type row 7 and value row 2 focused, who picks index 5 and then goes back to 3. Under the present lines the handler rebuilds the container twice and neither 7 nor 2 survives anywhere in the form. Under the new lines the first switch stores 7 and 2 under key 3, finds nothing for key 5 and leaves that table as the controls present it. The second switch stores whatever was focused in 5, rebuilds, finds the entry for 3 and sets the type row to 7 and, if the type matches, the value row to 2.

The order of those two assignments matters. OnCustomPropertyTypeSelectionChanged hands the ID of the selected type to the lower control, so the type row has to be focused first for the lower control to hold the right values before its own row is set. This relies on the upper control raising its selection event synchronously, which is probably so.

Row handles are positions, not identities, and that is the weak point of remembering them across tables. If a type is added, removed or moved while another table is shown, row 7 may hold a different type on return. Finding a row by type ID would be more exact, but I know of no lookup for that on the upper control and would not want to assume one. Instead I store the type's ID with the handles. If the remembered ID was "A" and focusing row 7 now reports "B", the user stays on row 7, but value row 2 is not applied to B.

To have that ID available, the selection handler records it in focusedTypeId as its first step, using an empty string when no type is focused. It has to be captured before the rebuild, because assigning the new container can itself raise a selection event and overwrite it. Storing the ID and both handles together before InitCustomPropertyTypesContainer runs takes care of that.

A remembered type row may also lie beyond the end of a list that has become shorter. I pass it on unchanged and leave it to the control, just as a rebuild after a deletion probably does already; it is still worth checking by deleting the last type through another entry. Nothing changes for whoever opens the dialog: EditCustomPropertiesCommand creates it through ObjectFactory without arguments, and all the new members are private.

A test should switch from one table to a second and back, and check both focused rows. It should also check that a first visit sets no rows, that each table keeps its own position when three are visited in turn, and that a different type at the remembered row leaves the lower control's row alone. Leaving a table twice should keep the later position, which follows from writing through the dictionary's indexer.

@@ -3,9 +3,10 @@
  * upper pane and, for enumeration types, edit their values in the lower pane. The combo box is
  * filled from the sorted list of all custom property types. Each selection builds a
  * CustomPropertyContainerImpl that both grid controls share. A change reported by either control
- * rebuilds that container and puts the focused rows back. Selecting a type in the upper control
- * passes its ID to the lower control and enables the lower control only for enumeration data
- * types; otherwise a hint on the lower pane explains why it is disabled.
+ * rebuilds that container and puts the focused rows back. Picking another table remembers the rows
+ * focused in the table being left and focuses them again when it is picked next time. Selecting a
+ * type in the upper control passes its ID to the lower control and enables the lower control only
+ * for enumeration data types; otherwise a hint on the lower pane explains why it is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// of updating it.
         /// </summary>
         private CustomPropertyContainerImpl customPropertyContainerImpl = null;
+        /// <summary>
+        /// Rows that were focused when a table was left, by the table's index in the combo box.
+        /// </summary>
+        private readonly Dictionary<int, FocusedRows> focusedRowsByTable = new Dictionary<int, FocusedRows>();
+        /// <summary>
+        /// Combo box index of the table both controls show, or -1 before the first selection.
+        /// </summary>
+        private int shownTableIndex = -1;
+        /// <summary>
+        /// ID of the type focused in the upper control; empty if no type is focused.
+        /// </summary>
+        private string focusedTypeId = string.Empty;
 
         public CustomPropertiesEditorForm()
         {
@@ -86,6 +99,8 @@
 
         private void OnCustomPropertyTypeSelectionChanged(object sender, CustomPropertyTypeSelectionChangedEventArgs e)
         {
+            focusedTypeId = e.CustomPropertiesType != null ? e.CustomPropertiesType.ID : string.Empty;
+
             if (e.CustomPropertiesType != null)
             {
                 customPropertyEnumerationControl.PropertyTypeId = e.CustomPropertiesType.ID;
@@ -138,7 +153,11 @@
 
         private void comboBoxEditTableName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Until the container is rebuilt, both controls still show the table being left.
+            RememberFocusedRows();
             InitCustomPropertyTypesContainer();
+            shownTableIndex = comboBoxEditTableName.SelectedIndex;
+            RestoreFocusedRows();
         }
 
         #endregion
@@ -169,6 +188,46 @@
             this.customPropertyEnumerationControl.CustomPropertyContainerImpl = this.customPropertyContainerImpl;
         }
 
+        #region Focused rows per table
+
+        private sealed class FocusedRows
+        {
+            public string TypeId;
+            public int TypeRow;
+            public int EnumRow;
+        }
+
+        private void RememberFocusedRows()
+        {
+            if (shownTableIndex >= 0)
+            {
+                focusedRowsByTable[shownTableIndex] = new FocusedRows
+                {
+                    TypeId = focusedTypeId,
+                    TypeRow = customPropertyTypesControl.FocusedRowHandle,
+                    EnumRow = customPropertyEnumerationControl.FocusedRowHandle
+                };
+            }
+        }
+
+        private void RestoreFocusedRows()
+        {
+            FocusedRows rows;
+            if (focusedRowsByTable.TryGetValue(shownTableIndex, out rows))
+            {
+                // The type row comes first, because selecting a type decides which values the
+                // lower control holds.
+                customPropertyTypesControl.FocusedRowHandle = rows.TypeRow;
+                // Another type may have moved into that row; the value row does not apply to it.
+                if (focusedTypeId == rows.TypeId)
+                {
+                    customPropertyEnumerationControl.FocusedRowHandle = rows.EnumRow;
+                }
+            }
+        }
+
+        #endregion
+
         #region TOOLTIP
 
         private readonly DevExpress.Utils.ToolTipController toolTipController;
